Every position, rotation or scale edit made through the transform controller raises the target's parameter-changed event straight away unless the caller silences that one call. A caller making several edits in a row must therefore pass the flag correctly on each of them and announce the result itself, or listeners run repeatedly against half-finished transforms. Let callers group any run of edits, including ones spread over several methods, so that listeners hear about them once, when the group ends. Groups must nest safely. Edits made outside a group must behave as they do today.

The mutators here all share one ending: write to the Unity transform, then test notify, then call TriggerParameterChangedEvent, which forwards to Target. The same four-line test stands in Scale, Rotate, RotateAround, SetPosition, SetRotation, SetScale and SetPositionAndRotation. The flag belongs to a single call and nothing remembers what earlier calls did. So the controller has no notion of several edits belonging together, although that is the normal shape of a transform operation that touches more than one of position, rotation and scale.

Take a target at the origin, unrotated, with scale (1,1,1), and a caller that runs SetPosition with (1,0,0), SetRotation with a quarter turn about y, and SetScale with (2,2,2), all with the default flag. Today the event is raised three times. On the first, a handler reads the new position with the old rotation and scale; on the second, the scale is still (1,1,1). Only the third raise describes the state the caller wanted. Any handler that recomputes something from the transform does that work three times, twice on a state nobody asked for.

The present way out is to pass false everywhere and announce at the end, which is exactly what SetPositionAndRotation does for its own two setters. That works when all the edits sit in one method and are unconditional. Once the edits are spread over helpers, each helper has to expose the flag and pass it on, and the outer code has to know whether anything really happened before it raises the event. One forgotten false brings back the intermediate raise, and one forgotten final call leaves listeners stale.

What I want is a group held open by the controller itself. BeginNotificationBatch returns an IDisposable, so a using block marks the run of edits and its end is hard to forget. While a group is open, a mutator that is asked to notify records that a notification is due instead of raising it. When the outermost group closes, the controller raises the event once if anything is due. The writes to the transform are not delayed, so code inside the group that reads the transform back sees its own edits at once.

With the same three calls inside one group, nothing is raised during the block and the event fires once after it, with position (1,0,0), the quarter turn and scale (2,2,2) all in place. If the same calls pass false, nothing is marked as due and closing the group raises nothing. I keep that deliberately: false means the caller does not want this edit announced, and a group should gather announcements that were requested, not invent new ones. An empty group is silent for the same reason.

I did consider adding more combined setters in the style of SetPositionAndRotation, for instance one that takes scale as well. That only covers fixed combinations, and it does nothing for a rotation about a point followed by a scale, or for edits made in different methods. A group composes with every mutator that exists and with combinations I have not thought of, and it leaves the signatures alone. SetPositionAndRotation can stay as it is, silencing its setters and announcing once; inside a group that single announcement is held back like any other.

The deferral could also live in TriggerParameterChangedEvent, which would leave the mutators untouched. I decided against that because the method is public and its name says that it raises the event. Code that calls it directly probably relies on handlers having run when it returns, and making it quietly do nothing while some outer group is open would be a surprise. So the mutators go through a private NotifyIfRequested, which chooses between recording and raising, and the public method keeps raising immediately. The repeated test in the seven mutators collapses into one place as a side benefit.

An explicit raise in the middle of a group needs a rule, though. At that point handlers have just seen every edit made so far, so a notification already due has been delivered and raising it again at the end would be redundant. TriggerParameterChangedEvent therefore clears the due mark, and it does so before forwarding to Target. The order matters: if a handler itself edits the transform through this controller while the group is still open, that edit marks a new notification, and clearing afterwards would lose it.

Nesting is a plain counter. A helper may open its own group without knowing whether its caller already has one, and only the step from one to zero may raise the event. The counter goes down before the raise, so handlers that run at the close of the outermost group find no group open, and their own edits notify straight away as they would today. Models bind the controller as a single instance in their container, so several collaborators can share one controller, and nested groups from different owners are a realistic case.

That sharing is also why disposing twice has to be harmless. If a second Dispose lowered the counter again, it would close a group that some other owner still holds, or push the count below zero so that the next group never reaches the raising step properly. The returned object drops its reference to the controller on the first Dispose and ignores later ones. I prefer a small class over a struct here, because a copied struct would carry its own idea of whether it had been disposed. The cost is one short-lived allocation per group.

Exceptions deserve a thought as well. If code in a using block throws after SetPosition has run, the transform has already moved, and Dispose still runs and announces it. I think that is right: the group does not roll anything back, so staying silent would leave listeners out of step with the object. A group that is never disposed holds back the controller's notifications indefinitely, which is the ordinary price of a scope object and the reason the documentation comment should recommend a using block.

The scope is this controller, not the target. A second controller wrapped around the same target, or code that raises the target's event directly, is not held back. Moving the state to the target would mean changing the ITransformable contract for every implementer, which is far more than this need justifies. It also means that code holding only an ITransformable has no access to grouping; the tooltip node installer binds the controller under that interface, so its consumers keep the per-call flag.

Compatibility is straightforward. With no group open, NotifyIfRequested raises the event exactly when notify is true, immediately after the write, as now. The constructor and the mutator signatures do not change, and the plane controller, which derives from this class and overrides GetBounds, needs nothing new. The state is a plain integer and a boolean without locking, which suits Unity transforms, since they are only usable on the main thread anyway. The header comment credits the notify flag with making batches possible, so it has to describe the new division of work.

Tests should count raises on a fake target. Three notifying edits give three raises without a group and one with it, and none before the group closes. Silent edits and an empty group give none. With an inner group closed inside an outer one, the raise waits for the outer. Disposing the inner one twice must not end the outer early. An explicit raise inside a group is immediate and leaves nothing due unless another notifying edit follows. Finally, an exception thrown after an edit should still produce one raise.

@@ -2,9 +2,10 @@
  * Moves, rotates and scales another ITransformable by writing directly to its Unity transform, and
  * can then raise that object's parameter-changed event. gameObject, transform, name, GetComponent
  * and both events all forward to Target, so handlers added here are stored on the target itself.
- * Each mutator takes a notify flag, so a batch of edits can raise the event only once. Bounds are
- * read from the target's renderer or mesh. GetTransformCommands asks the factory for one command
- * built around this controller.
+ * Each mutator takes a notify flag, which silences a single edit; BeginNotificationBatch holds the
+ * event back over a whole run of edits and raises it once at the end. Bounds are read from the
+ * target's renderer or mesh. GetTransformCommands asks the factory for one command built around
+ * this controller.
  */
 using Core.ExtensionClasses;
 using System;
@@ -22,6 +23,11 @@
         protected readonly ITransformable Target;
         private readonly TransformCommand.Factory _transformCommandFactory;
 
+        // Number of batches currently open on this controller, and whether an edit made inside them
+        // still has to be announced.
+        private int _openBatches;
+        private bool _notificationPending;
+
         public TransformController(ITransformable target, TransformCommand.Factory transformCommandFactory)
         {
             _transformCommandFactory = transformCommandFactory;
@@ -42,6 +48,19 @@
         public virtual bool IsRotatable => true;
 
         public virtual bool IsScalable => true;
+
+        /// <summary>
+        /// Holds back the notifications of the mutators below until the returned batch is disposed,
+        /// then raises the parameter-changed event once if any of them asked to notify. The
+        /// transform itself is still written immediately. Batches may be nested, in which case only
+        /// the outermost one raises the event. Meant for a using block: a batch that is never
+        /// disposed keeps this controller's notifications back for good.
+        /// </summary>
+        public IDisposable BeginNotificationBatch()
+        {
+            _openBatches++;
+            return new NotificationBatch(this);
+        }
 
         public void Move(Vector3 amount, Space space, bool notify = true)
         {
@@ -77,10 +96,7 @@
                     break;
             }
 
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void Rotate(Vector3 axis, float amount, bool notify = true)
@@ -88,46 +104,31 @@
             // Turns by amount degrees about a world-space axis through the object's own pivot;
             // RotateAround below turns about the given point instead.
             transform.Rotate(axis, amount, Space.World);
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void RotateAround(Vector3 point, Vector3 axis, float amount, bool notify = true)
         {
             transform.RotateAround(point, axis, amount);
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void SetPosition(Vector3 position, bool notify = true)
         {
             transform.position = position;
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void SetRotation(Quaternion rotation, bool notify = true)
         {
             transform.rotation = rotation;
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void SetScale(Vector3 scale, bool notify = true)
         {
             transform.localScale = scale;
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public void SetPositionAndRotation(Vector3 position, Quaternion rotation, bool notify = true)
@@ -135,10 +136,7 @@
             // Both setters run with notify off, so the event fires once rather than three times.
             SetPosition(position, false);
             SetRotation(rotation, false);
-            if (notify)
-            {
-                TriggerParameterChangedEvent();
-            }
+            NotifyIfRequested(notify);
         }
 
         public Bounds GetAccurateBounds()
@@ -232,7 +230,32 @@
 
         public void TriggerParameterChangedEvent()
         {
+            // Always raises at once, even inside a batch. Handlers then know every edit so far, so
+            // nothing is pending; cleared first because a handler may itself make a new edit.
+            _notificationPending = false;
             Target.TriggerParameterChangedEvent();
+        }
+
+        private void NotifyIfRequested(bool notify)
+        {
+            if (!notify) return;
+
+            if (_openBatches > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            TriggerParameterChangedEvent();
+        }
+
+        private void EndNotificationBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _notificationPending)
+            {
+                TriggerParameterChangedEvent();
+            }
         }
 
         public GameObject gameObject => Target.gameObject;
@@ -248,5 +271,25 @@
         {
             return Target.GetComponent<T>();
         }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private TransformController _controller;
+
+            public NotificationBatch(TransformController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that another caller still holds open.
+                if (_controller == null) return;
+
+                var controller = _controller;
+                _controller = null;
+                controller.EndNotificationBatch();
+            }
+        }
     }
 }
